The statistics text of ScardServer gives only total time, total bytes, a rate and the figures of the last command. When a card session is slow, that does not tell whether many small commands or one long one took the time, in which direction the data went, or whether commands failed. Please extend the text with the number of commands, the number of failures, the average time, the bytes per direction, and the slowest command with its time. Command arguments must not appear in it. The existing part of the text stays as it is, and resetting the statistics also clears the new figures.

ShowStatistics builds its whole answer from a few counters: startTime, totTime and totBytes for the total, and cmdTime and cmdBytes for the last command. UnthrowCmd adds each command's time and bytes to the totals, and after that nothing remembers how many commands contributed to them. The text can therefore say that a session was slow, but not why.

A small example shows the gap. Take four commands of 1024 bytes each that take 8 ms each, and compare them with four commands of the same size that take 20, 2, 2 and 8 ms. Both sessions give TransferTime 32, Bytes 4096 and a total rate of 128000, and both end with a last command of 8 ms, 1024 bytes and a rate of 128000. Apart from the elapsed time since the reset, the present lines produce the same text for both, although the second session has one command that deserves a look.

With the new figures the two sessions differ. If each command sends 24 bytes and receives 1000, both texts continue with Commands: 4 Failed: 0 Avg(ms): 8 Sent: 96 Received: 4000. The first then reports a slowest time of 8 and the second a slowest time of 20, each followed by the command name. The average alone would not separate them, which is why I want the slowest command as well.

UnthrowCmd is the right place for most of the counting, because it already updates totTime and totBytes there. I take insize and outsize exactly as cmdBytes does, so Sent and Received always add up to the total bytes. Counting the length of datain separately could drift away from that sum, because insize is the value that the existing total uses.

Failures are different. Cmd checks ret.Retval, and on a non-zero value it sends a second command, System,ConvertErrCode, through UnthrowCmd to get the error text. If UnthrowCmd counted failures, a lookup that itself fails would turn one failed call into two. I count in the Cmd branch instead, so failCount rises by exactly one for each call of Cmd that gets a non-zero return value.

The lookup still counts as a command. Its time and bytes go into the totals today, so leaving it out of cmdCount would make the average wrong. The consequence is that a single failed call of 5 ms followed by a lookup of 0 ms shows Commands: 2, Failed: 1 and Avg(ms): 2, because 5 / 2 is an integer division. That may surprise a reader at first, so the field comment and the comment in ShowStatistics both mention the lookup.

For the slowest command I keep a time and a name. A plain comparison with a starting time of 0 would never record a command that measures 0 ms, and short commands can easily do that with a tick counter. So slowestCmd is null until the first command, and that first command is always taken. After that only a strictly larger cmdTime replaces it, which means that the earlier command stays when two take equally long.

The name needs care, because a command string carries its arguments after the name, separated by commas. Those arguments can be long, and some may be confidential, so they do not belong in a status line. CommandName keeps only the first two parts: "System,DelHWnd,1234" becomes "System,DelHWnd", while "Card,ISOAPDU" has no third part and stays whole. If some command name consists of three parts, only its first two appear, which is still enough to recognise the group and is the safer side to err on. UnthrowCmd allows a null cmd when it computes size, so CommandName returns an empty string for null instead of throwing.

Storing the full string and shortening it only for display would also work. However, the argument text would then stay in the singleton for as long as that command remains the slowest one, for no benefit. Shortening it when it is recorded is simpler, and the split happens only when a new slowest command is found, so the ordinary path gains little more than three additions and a comparison.

I append the new figures instead of weaving them into the existing format string. Whoever displays or searches the present text, probably the status window among others, finds the same beginning with the same labels and values, and only a longer end. Separate properties for each counter would be an alternative, but the class already offers its statistics as one text, and more public members would need a consumer first. Card code that passes its strings and byte arrays to Cmd gets the same ScCmdRet as before, since counting does not touch the result.

ResetStatistics has to clear the new fields together with totTime and totBytes, otherwise the average would divide a fresh time by an old count. Right after a reset the added part reads Commands: 0 Failed: 0 Avg(ms): 0 Sent: 0 Received: 0, with a slowest time of 0 and a dash as its name. The average guards against a zero count in the same way as the rates guard against a zero time. The figures for the last command are not cleared by a reset today, and I leave that alone, because it would change the existing part of the text.

A test should pin down the arithmetic and the reset. The counters depend on scard32.dll, so an automated test probably needs a stand-in library or a reader at hand. It should check that Sent plus Received equals Bytes, that a failing call raises Failed by one and Commands by two, that a 0 ms first command still gets a name, and that a command with arguments appears without them. CommandName is easier to check, with null, "System", "Card,ISOAPDU" and "System,DelHWnd,1234" as inputs.

@@ -46,6 +46,30 @@
 		/// total transmitted bytes
 		/// </summary>
 		int totBytes;
+		/// <summary>
+		/// total bytes sent to the library, part of totBytes
+		/// </summary>
+		int totSent;
+		/// <summary>
+		/// total bytes received from the library, part of totBytes
+		/// </summary>
+		int totReceived;
+		/// <summary>
+		/// commands sent since the last reset, including error text lookups
+		/// </summary>
+		int cmdCount;
+		/// <summary>
+		/// calls of Cmd with a non-zero return value since the last reset
+		/// </summary>
+		int failCount;
+		/// <summary>
+		/// time for the slowest cmd since the last reset
+		/// </summary>
+		int slowestTime;
+		/// <summary>
+		/// name of the slowest cmd without its arguments, null before the first cmd
+		/// </summary>
+		string slowestCmd;
 		
 		//
 		// Kernel DLL functions are used to accomplish access and control for Scard.
@@ -103,6 +127,12 @@
 			startTime = Environment.TickCount;
 			totTime = 0;
 			totBytes = 0;
+			totSent = 0;
+			totReceived = 0;
+			cmdCount = 0;
+			failCount = 0;
+			slowestTime = 0;
+			slowestCmd = null;
 		}
 		
 
@@ -111,7 +141,20 @@
 			// Rates are bytes per second from millisecond times, e.g. 4096 bytes in 32 ms gives
 			// 128000; a zero time yields 0 instead of a division, and the total uses long so bytes
 			// times 1000 stays in range.
-			return string.Format("Total: Time(ms) {0} TransferTime {1} Bytes:{2} Rate(/s): {3} | Last: Time(ms): {4} Bytes:{5} Rate: {6}", Environment.TickCount - startTime, totTime, totBytes, totTime > 0 ? (long)totBytes * 1000 /totTime : 0, cmdTime, cmdBytes, cmdTime > 0 ? cmdBytes *1000 / cmdTime : 0);
+			string total = string.Format("Total: Time(ms) {0} TransferTime {1} Bytes:{2} Rate(/s): {3} | Last: Time(ms): {4} Bytes:{5} Rate: {6}", Environment.TickCount - startTime, totTime, totBytes, totTime > 0 ? (long)totBytes * 1000 /totTime : 0, cmdTime, cmdBytes, cmdTime > 0 ? cmdBytes *1000 / cmdTime : 0);
+
+			// The average is in whole milliseconds. The error text lookup after a failure counts as
+			// a command too, because its time and bytes are part of the totals.
+			string detail = string.Format(" | Commands: {0} Failed: {1} Avg(ms): {2} Sent: {3} Received: {4} | Slowest: Time(ms): {5} Cmd: {6}",
+				cmdCount,
+				failCount,
+				cmdCount > 0 ? totTime / cmdCount : 0,
+				totSent,
+				totReceived,
+				slowestTime,
+				slowestCmd != null ? slowestCmd : "-");
+
+			return total + detail;
 		}
 
 
@@ -178,6 +221,9 @@
 			ScCmdRet ret = UnthrowCmd(handle, cmd, datain);
 			if (ret.Retval != 0) 
 			{
+				// counted here and not in UnthrowCmd, so a failing lookup below does not count again
+				failCount++;
+
 				// get error message
 				ScCmdRet mesg = UnthrowCmd(handle, "System,ConvertErrCode," + ret.Retval, null);
 
@@ -188,6 +234,23 @@
 			return ret;
 		}
 		
+
+		/// <summary>
+		/// Reduces a command string to its first two parts, so "System,DelHWnd,1234" gives
+		/// "System,DelHWnd". Arguments are left out because they can be long or confidential.
+		/// </summary>
+		static string CommandName(string cmd)
+		{
+			if (cmd == null)
+			{
+				return "";
+			}
+
+			string[] parts = cmd.Split(',');
+
+			return parts.Length > 2 ? parts[0] + "," + parts[1] : cmd;
+		}
+
 
 		ScCmdRet UnthrowCmd(IntPtr handle, string cmd, byte[] datain)
 		{
@@ -214,6 +277,16 @@
 			cmdBytes = insize + outsize;
 			totTime += cmdTime;
 			totBytes += cmdBytes;
+			totSent += insize;
+			totReceived += outsize;
+			cmdCount++;
+			// The first command is always taken, even with a time of 0, because short commands can
+			// stay below the resolution of the tick count.
+			if (slowestCmd == null || cmdTime > slowestTime)
+			{
+				slowestTime = cmdTime;
+				slowestCmd = CommandName(cmd);
+			}
 
 			ret.Data = new byte[outsize]; // APDU! (own length byte != ASCIIZ/length)
 			Array.Copy(dataout, 0, ret.Data, 0, outsize);
